The stone tablet's effect code spells the same thing out more than once. Putting effects into the inventory's matrices and taking them out again are two copies of one read-modify-write on the dictionary, differing only in sign and in how a missing cell is handled. Resolve mixes the condition check, the grid bounds test and the turning of offsets into one long method. The quarter-turn helper re-normalises the rotation on every step of a loop. Please tidy this so each rule is written once, with no change in which cells are affected or by how much.

Today ApplyEffect and RemoveEffect each walk the applied list and do their own dictionary work. ApplyEffect looks up the matrix for the effect type and writes v + data.value if the cell exists, or data.value if it does not. RemoveEffect looks up the same matrix and writes v - data.value only when TryGetValue succeeds. If the cell is missing, it does nothing. These are one operation with a sign. Keeping two copies invites drift: a change to how one side treats a missing key or picks a matrix could easily skip the other side. The inventory removes every tablet effect when it takes write permission and re-applies them on release, so the two must stay exact inverses.

I want one private instance method, Shift, that takes the resolved effect and a sign. If the cell exists, it writes v + sign * data.value. If the cell is missing and the sign is positive, it writes data.value. A missing cell on removal is left alone, as today. For sign 1 this gives exactly what ApplyEffect computes now. For sign -1 it gives v - data.value when present and no write when absent, which is exactly what RemoveEffect does. ApplyEffect and RemoveEffect keep their names, their public shape and their order of operations: RemoveEffect, the null check, AddRange, then the loop. Only the loop bodies become single calls.

I keep the sign as a parameter rather than writing separate add and subtract helpers. Two helpers would only move the duplication somewhere else. The one asymmetry, creating a cell on apply but not on removal, is stated once in the method's summary instead of being implied by two differently shaped loops.

Resolve does three jobs in one body. It checks that every cell of conditionQuery holds an item, returning the empty result early if not. It turns and places each query offset. It tests the placed cell against width, height and storage in one long boolean expression. I pull the condition check into a static ConditionMet that returns false on the first empty cell and true otherwise. I pull the bounds test into a static InGrid. Resolve then reads as: if the condition fails, return the empty list; otherwise keep each placed query cell that lies in the grid. The early return still returns the same empty result list, so callers such as the fixed-engraving path, which passes Resolve's output straight to LoadEffect, get the same list as before.

Both helpers are private and static. Resolve is public and static and is called with an explicit inventory, width, height and storage, and the helpers need no tablet state. Resolve's signature stays untouched, because fixed engravings call it directly with their own dimensions.

For Turn, the loop re-evaluates ((rotation % 4) + 4) % 4 as its bound on each pass and applies (x, y) to (-y, x) repeatedly. I replace it with a switch on the normalised value. Case 1 gives (-y, x). Case 2 is that applied twice, (-x, -y). Case 3 is three times, (y, -x). The default, 0, returns the offset unchanged. Each case uses the same ItemPosition constructor with negated components that the loop already uses, so the component types behave as before. Negative rotations still map into 0 to 3 through the same expression.

A worked example: an offset of (1, 0) with rotation 1 gives (0, 1) under the loop, one turn, and under the switch, (-0, 1). With rotation 3 the loop goes (1, 0), (0, 1), (-1, 0), (0, -1). The switch gives (y, -x) = (0, -1). With rotation -1 the normalisation yields 3, so both give (0, -1). With rotation 6 both normalise to 2 and give (-1, 0). For a tablet at (2, 3) with that (1, 0) query offset at rotation 1, Resolve places the cell at (2, 4) in both versions. In a grid of width 5, height 5 and storage 20, it keeps the cell only if 4 * 5 + 2 = 22 is below 20. It is not, so the cell is dropped in both versions.

For the matrices, suppose levelMatrix has no entry at (2, 4) and a tablet applies a Level effect of 2 there. Both versions write 2. Removing it with the entry now at 2 writes 0 in both versions. The zero entry stays in the dictionary rather than being deleted, which is today's behaviour and stays. If some other code had already cleared the entry before removal, both versions skip the write.

Rotate is left alone. It computes (rotation + 1) % 4 and passes the raw value to SendMessageTabletRotated. The inventory can set rotation from its own argument, so it may in principle hold a negative value. Normalising it in Rotate would change what is sent to clients. Turn already treats every integer correctly, so there is nothing to gain there.

Edge cases worth keeping in mind: an empty conditionQuery makes ConditionMet return true, just as the old loop fell through with no iterations. An empty query yields an empty result either way. Shift still calls Matrix with the tablet's own inventory field, just as the old loops did, so the case where a tablet is reconnected to another inventory without Disconnect behaves no differently than it does now. The order in which applied is walked is also unchanged, and the SyncDictionary sees the same writes in the same order, so clients receive the same change stream.

A test should pin Turn for rotations 0 through 3 plus one negative and one value above 3 against the old repeated-quarter-turn result. It should check that Resolve drops cells outside width and height and at or beyond storage. It should check that an unmet condition yields an empty list. Finally, it should check that ApplyEffect followed by RemoveEffect leaves every touched matrix entry at its prior value when the entry existed, or at zero when apply created it.

The summaries on the class and on Resolve remain accurate: Resolve still returns the affected cells inside width, height and storage, and none unless every condition cell holds an item. I add short summaries to the new helpers so the apply/remove asymmetry and the rotation normalisation are documented where they now live.

@@ -64,8 +64,7 @@
         applied.AddRange(Resolve(inventory, conditionQuery, query, inventory.Width, inventory.Height, inventory.CurrentInventoryStorage, xIdx, yIdx, rotation));
         foreach (AdditionEffectData data in applied)
         {
-            var matrix = Matrix(inventory, data.type);
-            matrix[data.pos] = matrix.TryGetValue(data.pos, out int v) ? v + data.value : data.value;
+            Shift(data, 1);
         }
     }
 
@@ -73,13 +72,26 @@
     {
         foreach (AdditionEffectData data in applied)
         {
-            var matrix = Matrix(inventory, data.type);
-            if (matrix.TryGetValue(data.pos, out int v))
-            {
-                matrix[data.pos] = v - data.value;
-            }
+            Shift(data, -1);
         }
         applied.Clear();
+    }
+
+    /// <summary>
+    /// Moves one resolved effect into (sign 1) or out of (sign -1) the inventory's matrix. Putting
+    /// an effect in creates a missing cell; taking one out leaves a missing cell alone.
+    /// </summary>
+    private void Shift(AdditionEffectData data, int sign)
+    {
+        var matrix = Matrix(inventory, data.type);
+        if (matrix.TryGetValue(data.pos, out int v))
+        {
+            matrix[data.pos] = v + sign * data.value;
+        }
+        else if (sign > 0)
+        {
+            matrix[data.pos] = data.value;
+        }
     }
 
     /// <summary>Turns the tablet a quarter and tells the clients.</summary>
@@ -98,17 +110,14 @@
     {
         var result = new List<AdditionEffectData>();
         ItemPosition origin = new ItemPosition(x, y);
-        foreach (ItemPosition offset in conditionQuery)
+        if (!ConditionMet(inventory, conditionQuery, origin, rotation))
         {
-            if (inventory.FindItem(origin + Turn(offset, rotation)) == null)
-            {
-                return result;
-            }
+            return result;
         }
         foreach (AdditionEffectData data in query)
         {
             ItemPosition pos = origin + Turn(data.pos, rotation);
-            if (pos.x >= 0 && pos.x < width && pos.y >= 0 && pos.y < height && pos.y * width + pos.x < storage)
+            if (InGrid(pos, width, height, storage))
             {
                 result.Add(new AdditionEffectData { pos = pos, type = data.type, value = data.value });
             }
@@ -116,13 +125,35 @@
         return result;
     }
 
+    /// <summary>Whether every condition cell, turned with the tablet, holds an item.</summary>
+    private static bool ConditionMet(GridInventory inventory, List<ItemPosition> conditionQuery, ItemPosition origin, int rotation)
+    {
+        foreach (ItemPosition offset in conditionQuery)
+        {
+            if (inventory.FindItem(origin + Turn(offset, rotation)) == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Whether a cell lies inside the grid's width and height and within its storage.</summary>
+    private static bool InGrid(ItemPosition pos, int width, int height, int storage)
+    {
+        return pos.x >= 0 && pos.x < width && pos.y >= 0 && pos.y < height && pos.y * width + pos.x < storage;
+    }
+
+    /// <summary>The offset turned by rotation quarter turns; any integer, negative too, is taken modulo 4.</summary>
     private static ItemPosition Turn(ItemPosition offset, int rotation)
     {
-        for (int i = 0; i < ((rotation % 4) + 4) % 4; i++)
+        switch (((rotation % 4) + 4) % 4)
         {
-            offset = new ItemPosition(-offset.y, offset.x);
+            case 1: return new ItemPosition(-offset.y, offset.x);
+            case 2: return new ItemPosition(-offset.x, -offset.y);
+            case 3: return new ItemPosition(offset.y, -offset.x);
+            default: return offset;
         }
-        return offset;
     }
 
     private static SyncDictionary<ItemPosition, int> Matrix(GridInventory inventory, EEffectType type)
